The knight loses its direction in several corner cases. Pushing the stick exactly away from where it faces never turns it, or leaves it with no direction at all; a rush target straight behind does the same. With the camera looking straight down or up, the stick's forward axis does nothing. A zero or vertical rush direction gives a meaningless rush, and a tilted transform tilts the movement direction at start or on reset.

The knight should always keep a level, usable direction, turn round when asked, and rush straight ahead when given no heading. Ordinary input should behave as today.

The common thread is moveDirection. Its comment calls it a unit direction that the character moves along and faces, and says it goes to LookRotation every Update. That promise holds for ordinary input, but several places that write it can leave it zero, tilted or stuck. I want to make the promise true at each place of writing, so that nothing reading it has to wonder.

The most visible gap is the stick easing. The present lines do a Lerp from moveDirection to UIdirection and then normalize. When the two point exactly opposite ways, the blend stays on the same straight line through the origin. As long as the easing fraction is small, the result is a shorter copy of the old direction, and normalizing restores the old direction completely. Nothing has turned, and the next frame starts from the same place.

With values: say moveDirection is (0, 0, 1), the stick asks for (0, 0, -1), and smoothDirection * Time.deltaTime comes to 0.2. The blend is 0.8 minus 0.2 on z, so (0, 0, 0.6), which normalizes to (0, 0, 1). The player pulls back and the knight keeps heading forward for as long as the frames stay that short. If the fraction is 0.5 instead, the blend is zero, and normalizing a zero vector gives zero, so LookRotation gets nothing to look along.

The rush has the same flaw in a slightly different shape, because dir there is the full offset to the target and not a unit vector. With a target 4 units straight behind and the same fraction of 0.2, the blend is 0.8 minus 0.8, which is zero. With a target 2 units behind it is 0.4 along the old direction, so the rush keeps running away from its target until the offset is long enough to win the blend.

I considered replacing the Lerp with Vector3.RotateTowards or Slerp. Either would change the feel of every turn, since today a half-deflected stick turns the knight more gently than a full one and a distant rush target turns it faster. That is tuned behaviour, and I do not want to disturb it to mend a corner case. So the plain blend stays, and only the case where it cannot get past the middle is treated differently.

That case needs two conditions. The target must be almost exactly behind, which I take as a dot product below -0.999, roughly two and a half degrees either way. And the blend must not already have crossed over to the target's side. If it has, as with a rush target 10 units behind at a fraction of 0.2, the present result is a clean about-turn and it stays. Otherwise I blend toward the perpendicular at the target's own length, so the turn begins and ordinary easing takes over once the angle opens up.

For the stick example the new blend is (0.2, 0, 0.8), which normalizes to about (0.243, 0, 0.970), a turn of some 14 degrees. On the next frame the dot product with the target is about -0.970, so the plain easing applies again and gives about (0.319, 0, 0.948). The knight swings round from there. For the rush target 4 units behind, the first frame gives (0.8, 0, 0.8), a 45 degree turn instead of a zero vector.

Which way to swing matters a little. If the target leans slightly to one side, the knight should take the shorter way, so I pick the perpendicular by the sign of its dot product with the target. That also keeps the choice stable when the stick is barely deflected and several frames pass inside the narrow cone: once the knight has started to the right, the target is nearer on the right. A perfect tie goes right.

The end of a rush needs care. Within 1 unit rushRunning is cleared, but the easing block below still runs for that frame. A knight that has slightly overshot has its target exactly behind it, and a sideways start there would show as a small twitch just as the rush stops. So the easing takes a flag, and the rush passes rushRunning: a finished rush whose blend stalls keeps its current direction, which is practically what the present lines yield when the blend stops short of the middle.

The camera case sits in the two lines that set forward.y to 0 and normalize. With the camera looking straight down, forward is (0, -1, 0), the level part is zero, and so is the normalized result. The right vector is built from forward, so it goes too, and the stick has no axes left. The camera's up vector is what points to the top of the screen in that pose, so it is the natural heading. Looking straight up, the top points backward, hence the negated up vector.

That choice also avoids a jump. For a camera without roll tipping downward, the level part of forward and the level part of up agree, so passing the small 0.001 limit should not swing the controls. Above that limit the new code does the same flatten and normalize as the old one.

Awake and ResetDirection both copy the transform's forward as it stands. If the transform is pitched, moveDirection gets a vertical part and is no longer a ground direction; easing only wears that off gradually. Using the same heading rule in both places levels it at once, and a transform pointing straight up or down still gets a sensible heading from its top. An upright knight gets the same value as before.

DoRush assigns dir straight to transform.forward and aims 10 units along it. For a zero dir Unity probably falls back to the identity rotation, which would send the rush along world z whatever the knight was facing. For a vertical dir the target sits right above or below, so the level offset in the rush step is zero and the rush ends at once. I could ignore such calls, but the caller did ask for a rush, so straight ahead is the better reading. A slanted dir that has a level part is left alone, including the shorter ground distance it gives today.

A test should fix the frame time and pin the exact opposite stick, checking that the direction leaves (0, 0, 1) on the first frame and ends near (0, 0, -1). It should pin the rush target 4 units behind for a non-zero result, the overhead camera for unit-length axes, and DoRush with zero and with (0, 1, 0) for a target 10 units ahead. One sideways stick case should be compared with the plain Lerp, to show ordinary turns are untouched. I would also watch an overshooting rush in play, since the knight now curves back to a near target instead of running on.

@@ -38,11 +38,17 @@
 	private float verticalSpeed;
 	/// <summary>
 	/// Unit direction the character moves and faces; set from the transform in Awake, eased toward
-	/// stick or rush targets, and handed to LookRotation every Update.
+	/// stick or rush targets, and handed to LookRotation every Update. From Awake on it is always
+	/// level and never zero: write it only through flatHeading or easeDirection.
 	/// </summary>
 	private Vector3 moveDirection = Vector3.zero;
 	private float moveSpeed;
 	
+	// Shortest level part, out of a length of 1, that still counts as a usable heading.
+	private const float minHeading = 0.001f;
+	// Below this dot product a target counts as straight behind, within about 2.5 degrees.
+	private const float opposedDot = -0.999f;
+	
 	
 	// grounding in last state 
 	private bool grounded  = false; 
@@ -50,7 +56,8 @@
 	
 	void  Awake (){
 	
-		moveDirection = transform.TransformDirection(Vector3.forward);
+		// A character placed with a tilt still starts out with a level direction.
+		moveDirection = flatHeading(transform.forward, transform.up);
 		hudObj = GameObject.Find("CurrentScore");
 		if(hudObj){
 			
@@ -83,14 +90,78 @@
 	}
 	
 	
+	/// <summary>
+	/// True if dir has a level part to move along; false for zero and for straight up or down.
+	/// The length of dir does not matter.
+	/// </summary>
+	private bool hasHeading(Vector3 dir){
+		
+		Vector3 level = dir.normalized;
+		level.y = 0;
+		
+		return level.magnitude > minHeading;
+	}
+	
+	/// <summary>
+	/// Level unit heading of an object with the given forward and up axes. If forward is vertical,
+	/// the heading comes from up instead, so the result is never zero.
+	/// </summary>
+	private Vector3 flatHeading(Vector3 forward, Vector3 up){
+		
+		Vector3 heading = forward;
+		
+		if(!hasHeading(forward)){
+			
+			// Looking straight down, the top of the object points where it was heading before it
+			// tipped over; looking straight up, the bottom does.
+			heading = forward.y > 0 ? -up : up;
+		}
+		
+		heading.y = 0;
+		return heading.normalized;
+	}
+	
+	/// <summary>
+	/// Next value of moveDirection when easing toward the level, non-zero target. A longer target
+	/// pulls harder. If turnRound is false, a target straight behind does not start a turn.
+	/// </summary>
+	private Vector3 easeDirection(Vector3 target, bool turnRound){
+		
+		float ease = smoothDirection * Time.deltaTime;
+		Vector3 targetDir = target.normalized;
+		Vector3 eased = Vector3.Lerp (moveDirection, target, ease);
+		
+		// Toward a target straight behind, the blend runs back through zero: until it is past the
+		// middle it only gets shorter, and normalizing it would give the old direction or zero.
+		bool opposed = Vector3.Dot(moveDirection, targetDir) < opposedDot;
+		bool stalled = Vector3.Dot(eased, targetDir) < minHeading;
+		
+		if(opposed && stalled){
+			
+			if(!turnRound) return moveDirection;
+			
+			// Start the turn sideways, on the side the target leans to, or right if it is exactly
+			// behind. The following frames then ease toward the target itself.
+			Vector3 side = new Vector3(moveDirection.z, 0, -moveDirection.x);
+			
+			if(Vector3.Dot(side, target) < 0) side = -side;
+			
+			eased = Vector3.Lerp (moveDirection, side * target.magnitude, ease);
+		}
+		
+		return eased.normalized;
+	}
+	
+	
 	void  UpdateSmoothedMovementDirection (){
 
 		Transform cameraTransform = Camera.main.transform;
 		                  
 		Vector3 forward = cameraTransform.TransformDirection(Vector3.forward);
 		                
-		forward.y = 0;
-		forward = forward.normalized;
+		// Level it; a camera looking straight down or up takes the top of the screen as a guide,
+		// so the stick keeps both of its axes.
+		forward = flatHeading(forward, cameraTransform.TransformDirection(Vector3.up));
 		
 		// Right vector relative to the camera
 		// Always orthogonal to the forward vector
@@ -104,8 +175,8 @@
 		if (UIdirection != Vector3.zero) {
 			
 			// Smooth the direction
-			moveDirection = Vector3.Lerp (moveDirection, UIdirection, smoothDirection * Time.deltaTime);				
-			moveDirection = moveDirection.normalized;
+			// A stick pulled straight back turns the character round.
+			moveDirection = easeDirection(UIdirection, true);
 		}
 		
 		float curSmooth = smoothSpeed * Time.deltaTime;
@@ -167,6 +238,11 @@
 	public void DoRush(Vector3 dir){
 		
 		
+		// A zero or vertical dir gives no heading to rush along, so the rush goes straight ahead.
+		if(!hasHeading(dir)){
+			dir = flatHeading(transform.forward, transform.up);
+		}
+		
 		transform.forward	= dir;
 		// Rush target is 10 units ahead along dir; rushUpdate then steers toward it.
 		rushDestPos 	= transform.position + transform.forward * 10f;
@@ -201,7 +277,7 @@
 			dir.y			= 0;
 			
 			// Within 1 unit the rush ends with speed 0, though direction may still ease this
-			// frame.
+			// frame. It does not start to turn round for a target it has just overshot.
 			if(dir.magnitude <1f){
 				rushRunning = false;
 				moveSpeed	= 0;
@@ -211,8 +287,7 @@
 			if (dir != Vector3.zero) {
 						
 					// Smooth the direction
-				moveDirection = Vector3.Lerp (moveDirection, dir, smoothDirection * Time.deltaTime);				
-				moveDirection = moveDirection.normalized;
+				moveDirection = easeDirection(dir, rushRunning);
 				float curSmooth = smoothSpeed * Time.deltaTime;
 				moveSpeed = Mathf.Lerp (moveSpeed, dir.magnitude * speed, curSmooth);
 			}
@@ -231,7 +306,9 @@
 	}
 	
 	public void ResetDirection(){
-		moveDirection = transform.forward;
+		// The transform may be tilted, e.g. by a slanted rush direction; only its level heading
+		// is taken over.
+		moveDirection = flatHeading(transform.forward, transform.up);
 	}
 	
 	public void OnFire(){
